The stored procedure parameter class registers each of its three parameters with a hand-copied block that repeats the name up to eight times, the SQL type twice and the position by hand. A slip in one copy leaves the collections disagreeing, and a name used twice is only half ignored. State each parameter once, with its type and label, so that all collections always agree, and make a repeated name fail outright. The names, types, labels, positions and order registered today must stay exactly as they are, because callers fill the values by position.

The constructor describes three inputs, OldProduct, NewProduct and OpCode, and each one has to land in four places: the property collection that carries direction and SQL type, the ordered name list, the label table and the column description table. Today every parameter does this with its own copy of the same sequence: one plain Add, then three Adds each wrapped in a Contains or ContainsKey check. Only the name, the type, the label and a number differ between the copies.

That repetition is where the weakness lies. Within one block the name is spelled eight times in code, the SQL type appears once as SqlDbType.Int and again as the text "Int", and the position is a literal 1, 2 or 3. Nothing ties these together. Someone who changes the enum value and overlooks the text, or reorders the blocks and overlooks the number, ends up with descriptions that contradict each other, and the compiler has nothing to say about it.

The checks make this worse rather than better. They guard the name list, the label table and the column table, but not the property collection. If a name were registered twice, the property collection would receive a second entry while the other three quietly kept the first. The label table and the name list are created empty just above, so with three distinct names the checks never skip anything; they could only act on a programming mistake, and then they would hide it.

Order matters here more than it seems to. The Run method that takes this class assigns OldProduct to the SQL parameter at index 0, NewProduct to index 1 and OpCode to index 2. That array is probably built from the collections filled here, so the sequence in which parameters are registered is effectively a contract. Whatever I do must keep that sequence, and it deserves a sentence on the constructor, where the next person to touch it will look.

I want one private method that takes a name, a SqlDbType and a label and fills all four collections. The constructor then becomes three calls that read like the procedure's signature. The remaining values follow from what is already known: the direction is Input for every parameter, the type text is the name of the enum member, and the position is how many names have been registered so far.

Deriving the type text is safe for the values in use. SqlDbType.Int.ToString() yields "Int" and SqlDbType.VarChar.ToString() yields "VarChar", which are exactly the literals the column descriptions receive now. Passing the text as a further argument would keep the very duplication I am trying to get rid of, so I prefer the derived form, with a short comment saying that the two spellings match.

For the position I read the count of the name list just after appending the name. The list starts empty, so the first call sees 1, the second 2 and the third 3. The CTableColumn constructor takes an integer literal there today and would now get an int variable; its parameter is probably a plain int, but that is worth confirming with a build, since a narrower type would accept the literal and reject the variable.

Take OldProduct as an example. Under the present lines it produces an Input property of type Int, the first entry in the name list, the label 被合并产品 and a column description built from "OldProduct", an empty string, "Int" and 1. Under the new lines the call passes "OldProduct", SqlDbType.Int and the same label; the count is 1 after the append, and the description is built from the same four values. OpCode likewise still ends with "VarChar" and 3.

Now take a mistake: a fourth block copied from NewProduct with its name left unchanged. At present the property collection gains a second NewProduct, the checks skip the rest, and it holds four entries against three names. In the new form the label table is a Hashtable, and its Add throws ArgumentException for a key it already holds. I put that Add first in the method, so the repeat is refused before any of the other collections is touched.

I considered keeping the checks inside the shared method and simply moving them. That would shorten the constructor but preserve the silent half-registration, and the position taken from the count would then describe the wrong parameter. I also considered a static table of definitions with a loop over it, but for three entries that needs an extra type or parallel arrays, and three plain calls are easier to read.

The public surface does not move. The three properties are untouched, Instance still returns a new object on each call, and the new method is private, so the Run overloads taking this class compile as before. The comments do need care: the header should say how registration happens now, the English gloss of the Chinese labels should stay beside the calls, and the remark about counting 1, 2 and 3 belongs with the method that does the counting.

A test should pin what is registered rather than how. Creating an object and running it through the consuming code should show OldProduct, NewProduct and OpCode in that order, typed Int, Int and VarChar, at positions 1, 2 and 3 with their present labels. Two objects created in turn should each start again from 1, since the name list is created per object. The repeated-name case cannot be reached from outside, because the constructor is private and its names are fixed, so that guarantee rests on reading the method.

@@ -1,7 +1,8 @@
 /*
  * Describes a stored procedure that takes three input parameters: two Int product identifiers and
  * a VarChar operator code. Their values are held in properties. The private constructor registers
- * each parameter in inherited collections with its SQL type, label and column description. Callers
+ * each parameter through AddInputPara, which fills the inherited collections with its SQL type,
+ * label and column description in one step. Callers
  * get objects through Instance.
  */
 using System;
@@ -35,6 +36,10 @@
 		/// Starts empty, so OpCode reads as an empty string until set.
 		/// </summary>
 		private string _OpCode="";
+		/// <summary>
+		/// Registers the parameters in the order OldProduct, NewProduct, OpCode. Callers fill the
+		/// values by position, so the order of the calls below must not change.
+		/// </summary>
 		private CPara_50163()
 		{
 			_propertycollection=EvlaRa.DataLib.ParaPropertyCollection.Instance();
@@ -43,53 +48,13 @@
 			_column_list = new Hashtable();
 			_arraylist=new ArrayList();
 			#region 加入存储过程参数
-			//OldProduct
-			_propertycollection.Add(new ParaProperty("OldProduct",ParameterDirection.Input,SqlDbType.Int));
-			if(!_arraylist.Contains("OldProduct"))
-			{
-				_arraylist.Add("OldProduct");
-			}
-			if(!_column_list.ContainsKey("OldProduct"))
-			{
-				// The label reads "merged product"; NewProduct is labelled "retained product" and
-				// OpCode "operator".
-				_column_list.Add("OldProduct","被合并产品");
-			}
-			if(!_list.ContainsKey("OldProduct"))
-			{
-				// The final argument counts 1, 2 and 3 in the order the parameters are added.
-				_list.Add("OldProduct",new CTableColumn("OldProduct","","Int",1));
-			}
+			// The label reads "merged product"; NewProduct is labelled "retained product" and
+			// OpCode "operator".
+			AddInputPara("OldProduct",SqlDbType.Int,"被合并产品");
 			
-			//NewProduct
-			_propertycollection.Add(new ParaProperty("NewProduct",ParameterDirection.Input,SqlDbType.Int));
-			if(!_arraylist.Contains("NewProduct"))
-			{
-				_arraylist.Add("NewProduct");
-			}
-			if(!_column_list.ContainsKey("NewProduct"))
-			{
-				_column_list.Add("NewProduct","保留产品");
-			}
-			if(!_list.ContainsKey("NewProduct"))
-			{
-				_list.Add("NewProduct",new CTableColumn("NewProduct","","Int",2));
-			}
+			AddInputPara("NewProduct",SqlDbType.Int,"保留产品");
 			
-			//OpCode
-			_propertycollection.Add(new ParaProperty("OpCode",ParameterDirection.Input,SqlDbType.VarChar));
-			if(!_arraylist.Contains("OpCode"))
-			{
-				_arraylist.Add("OpCode");
-			}
-			if(!_column_list.ContainsKey("OpCode"))
-			{
-				_column_list.Add("OpCode","操作人");
-			}
-			if(!_list.ContainsKey("OpCode"))
-			{
-				_list.Add("OpCode",new CTableColumn("OpCode","","VarChar",3));
-			}
+			AddInputPara("OpCode",SqlDbType.VarChar,"操作人");
 			
 			#endregion 加入存储过程参数
 		}
@@ -100,5 +65,19 @@
 		{
 			return new CPara_50163();
 		}
+		/// <summary>
+		/// Registers one input parameter in all the inherited collections. A name that is already
+		/// registered throws ArgumentException.
+		/// </summary>
+		private void AddInputPara(string v_name,SqlDbType v_type,string v_label)
+		{
+			// The label goes first: a repeated name is refused here, before anything else changes.
+			_column_list.Add(v_name,v_label);
+			_arraylist.Add(v_name);
+			_propertycollection.Add(new ParaProperty(v_name,ParameterDirection.Input,v_type));
+			// The type text is the SqlDbType member name, such as "Int" or "VarChar". The final
+			// argument counts 1, 2 and 3 in the order the parameters are added.
+			_list.Add(v_name,new CTableColumn(v_name,"",v_type.ToString(),_arraylist.Count));
+		}
 }
 }
